An empty, editable text box loses its watermark as soon as it gets focus. A form that focuses its first field on opening therefore never shows that field's hint. Please add a WatermarkFocusMode property to the text box base class. HideOnFocus is the default and behaves as today. KeepUntilText leaves the watermark up in a focused box until there is text, and also hides it while an input method has composition text pending. Additionally, in either mode, switching IsReadOnly on a focused, empty box should update the watermark immediately, because today it stays stale.

The rule for the watermark sits in the IsWatermarked getter. For a read-only box it returns whether Text is empty. For an editable box it returns !IsFocused && string.IsNullOrEmpty(Text). Focus alone is therefore enough to hide the hint in an editable box, whatever the user has or has not typed. That is a reasonable default, but nothing lets an application choose otherwise, and a field that is focused when its window opens never shows its hint at all.

The wanted behaviour is a per-control choice, so I make it a dependency property, which lets styles and XAML set it like the other appearance properties here. I use an enum with HideOnFocus and KeepUntilText instead of a boolean, because the two names say what happens to the watermark and when it goes away. HideOnFocus is the default value, so a box that never sets the property keeps its present rule.

I considered leaving the getter alone and letting a subclass override it, since IsWatermarked is virtual. That would push the same few lines into every application that wants the behaviour. It would also fail for input methods, because a subclass has no simple way to learn that a composition is open. The state belongs in this class, which already listens to TextInputStart and TextInputUpdate.

I restructure the getter so that the order of the questions is visible. Non-empty Text means no watermark. After that, a read-only or unfocused box is watermarked. Only an empty, focused, editable box reaches the new question, which is whether the mode is KeepUntilText and no composition is open. The first two steps give the same answers as the present two branches for every other combination of IsReadOnly, IsFocused and empty Text.

Take an editable box with Text equal to "" and IsFocused true. The present getter evaluates !true && true and returns false. The new getter passes the text check and the read-only or unfocused check, then returns false under HideOnFocus and true under KeepUntilText. If the user types "a", Text is "a" and both getters return false. When the user deletes the letter again, KeepUntilText returns true once more, so the hint comes back without a focus change.

Composition is the case that a plain test on Text gets wrong. According to the comments in the text translation code, Text is probably not affected yet while an input method is still updating. With Text "" and composition text "k" on screen, a rule based only on Text would draw the hint under the pending characters. I therefore keep a boolean, _isComposing, which is true while the latest start or update event carries non-empty composition text. In that state the getter returns false, and an update with "" makes it return true again.

The ImeUpdated flag looks like it could serve, because TextInputUpdate sets it from the same expression. However, it exists to mark a TextChanged that must be swallowed, and that TextChanged consumes it, so it can be clear while composition text is still showing. Reusing it would also tie the watermark to the pairing of TextChanged with the Text callback, which I do not want to disturb. I leave the two existing SetFlag calls with the same values and add a sentence to the flag's comment that points to the separate field.

A composition has to end as well as start. The completed case arrives as TextInput, which the base TextBox normally marks as handled, so I register that handler with handledEventsToo set to true. A composition can also be abandoned when the user switches to another window. Logical focus may then remain in the box, so IsFocused does not change, and I override OnLostKeyboardFocus to close the composition there. The override calls the base method first, so the standard processing still happens.

SetComposing compares IsWatermarked before and after it changes the field, and calls UpdateIsWatermarked only if the answer differs. Under HideOnFocus the composition state never affects the getter, so existing subscribers to PropertyChanged get no additional notifications while someone types through an input method. The order in which TextInput and the Text update arrive still has to be checked with a real input method. If TextInput came first, IsWatermarked could be true for a moment before the text lands.

The visual transition also needs attention. UpdateIsWatermarked always passes true to ChangeVisualStateWatermark. Today, in an editable box, the hint normally fades when focus arrives, before there is any text. Under KeepUntilText it disappears at the moment when the first character appears in the same place, so a fade would overlap the two. I pass false when the box is focused and keeps its watermark, and true in every other case, which leaves the default mode with its present transitions.

The stale read-only state is a separate hole in the same rule. The getter depends on IsReadOnly, but the metadata overrides in the static constructor attach a callback for Text and none for IsReadOnly. Consider a focused, empty box whose IsReadOnly goes from false to true. The getter changes from false to true, but the switch itself triggers no call to UpdateIsWatermarked, so the template still shows the unwatermarked state. I override the metadata with a callback that refreshes it, in both modes, because the gap does not depend on the new property.

That override changes when PropertyChanged is raised for IsWatermarked: switching IsReadOnly now raises it, where before it raised nothing. I think this is what a binding on IsWatermarked needs. I pass only a callback to the new metadata, so the property's default value and inheritance come from the base registration, and the callback of the base class still runs. Changing WatermarkFocusMode at run time refreshes the state in the same way, so a box that already has focus reacts at once.

C1MaskedTextBox derives from this class and calls UpdateIsWatermarked itself, so it receives the property too. Its Text probably holds prompt characters or literals while it has focus, in which case KeepUntilText simply finds non-empty text and shows no watermark. That is consistent with the name of the value. UpdateIsWatermarked and ChangeVisualStateWatermark keep their signatures, so its existing calls compile as before. The comment in ChangeVisualStateWatermark says that editable boxes show the hint only while unfocused, which becomes false, so I reword it.

Tests should first pin the default: a focused, empty, editable box has IsWatermarked false, and an unfocused one has it true. With KeepUntilText, the focused, empty box should report true, then false for Text "a", then true again after clearing. Raising TextInputUpdate with composition text "k" should give false, and both an empty update and the loss of keyboard focus should end that state. A last pair should toggle IsReadOnly on a focused, empty box and check that PropertyChanged names IsWatermarked and that the value goes from false to true and back.

@@ -16,6 +16,23 @@
 
 namespace C1.WPF
 {
+    /// <summary>
+    /// Specifies what happens to the watermark of an empty, editable text box when the text box
+    /// receives focus.
+    /// </summary>
+    public enum WatermarkFocusMode
+    {
+        /// <summary>
+        /// The watermark is hidden as soon as the text box receives focus.
+        /// </summary>
+        HideOnFocus,
+        /// <summary>
+        /// The watermark stays visible in the focused text box until there is text in it. It is
+        /// also hidden while an input method shows composition text.
+        /// </summary>
+        KeepUntilText
+    }
+
     /// <summary>
     /// Base class representing single line or multiline text box.
     /// </summary>
@@ -50,7 +67,9 @@
             ImeStarted = (1 << 2),
             /// <summary>
             /// Set while a TextInputUpdate carries non-empty composition text. The TextChanged it
-            /// posts is swallowed, and the Text callback returns early while it is set.
+            /// posts is swallowed, and the Text callback returns early while it is set. That
+            /// TextChanged also clears it, so it does not tell whether a composition is still
+            /// open. Use _isComposing for that.
             /// </summary>
             ImeUpdated = (1 << 3),
             /// <summary>
@@ -101,6 +120,12 @@
 
         internal System.Windows.Media.Animation.Storyboard _currentState;
         private bool? _isTabStop;
+
+        /// <summary>
+        /// True while an input method shows composition text in the control. The Text property may
+        /// still be empty at that time, so IsWatermarked has to check this field too.
+        /// </summary>
+        private bool _isComposing;
         #endregion
 
 
@@ -110,8 +135,9 @@
         /// <param name="useTransitions">True to use transitions when updating the visual state, false to jump immediately to the new state.</param>
         protected void ChangeVisualStateWatermark(bool useTransitions)
         {
-            // Read-only boxes show the watermark whenever they are empty. Editable boxes show it
-            // only while they are also unfocused.
+            // Read-only boxes show the watermark whenever they are empty. Empty editable boxes
+            // show it while they are unfocused, and WatermarkFocusMode decides whether it stays
+            // once they have focus.
             VisualStateHelper.GoToState(this, IsWatermarked ? "Watermarked" : "Unwatermarked", useTransitions);
         }
 
@@ -174,19 +200,36 @@
         /// <summary>
         /// Gets a value indicating whether the control is watermarked.
         /// </summary>
+        /// <remarks>
+        /// A control that contains text is never watermarked. An empty control is watermarked
+        /// while it is read-only or unfocused. When an empty, editable control has focus, the
+        /// result depends on the <see cref="P:C1.WPF.C1TextBoxBase.WatermarkFocusMode" /> property.
+        /// </remarks>
         public virtual bool IsWatermarked
         {
             get
             {
+                if (!string.IsNullOrEmpty(Text))
+                    return false;
+
                 // A read-only box cannot be typed into, so focus alone does not hide the
                 // watermark.
-                if (IsReadOnly)
-                {
-                    return string.IsNullOrEmpty(Text);
-                }
-                else
-                    return !IsFocused && string.IsNullOrEmpty(Text);
-            }
+                if (IsReadOnly || !IsFocused)
+                    return true;
+
+                // Composition text is drawn in the box before it reaches Text, so the watermark
+                // has to make room for it.
+                return KeepsWatermarkOnFocus && !_isComposing;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether focus alone leaves the watermark of an empty, editable
+        /// box visible.
+        /// </summary>
+        private bool KeepsWatermarkOnFocus
+        {
+            get { return WatermarkFocusMode == WatermarkFocusMode.KeepUntilText; }
         }
         #endregion
 
@@ -302,6 +345,9 @@
             // ProcessTextChangedEvent reads.
             AddHandler(TextCompositionManager.TextInputStartEvent, new TextCompositionEventHandler(C1TextBoxBase_TextInputStart), false);
             AddHandler(TextCompositionManager.TextInputUpdateEvent, new TextCompositionEventHandler(C1TextBoxBase_TextInputUpdate), false);
+            // TextInput ends a composition. The base TextBox marks the event handled, so
+            // handledEventsToo has to be true for this handler to run.
+            AddHandler(TextCompositionManager.TextInputEvent, new TextCompositionEventHandler(C1TextBoxBase_TextInput), true);
             // handledEventsToo is true, so the translation logic still runs when another handler
             // has already marked TextChanged handled.
             AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(C1TextBoxBase_TextChanged), true);
@@ -324,7 +370,11 @@
         /// </summary>
         protected void UpdateIsWatermarked()
         {
-            ChangeVisualStateWatermark(true);
+            // A focused box that keeps its watermark replaces it with the typed text in the same
+            // place. A transition would draw the fading watermark over that text, so the state
+            // changes immediately there.
+            bool useTransitions = !(IsFocused && KeepsWatermarkOnFocus);
+            ChangeVisualStateWatermark(useTransitions);
             RaisePropertyChanged("IsWatermarked");
         }
         #endregion Protected helpers
@@ -374,6 +424,20 @@
                 base.OnKeyDown(e);
             }
         }
+
+        /// <summary>
+        /// Raises the System.Windows.UIElement.LostKeyboardFocus event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // An input method cannot go on composing without keyboard focus. Logical focus may
+            // stay here, for example when another window is activated, so IsFocused is not enough
+            // to detect this.
+            SetComposing(false);
+        }
+
         #region IsEnabled-changes
         /// <summary>
         /// Saves IsTabStop while the control is disabled and restores the saved value when it is
@@ -514,12 +578,40 @@
         {
             SetFlag(Flags.ImeStarted, true);
             // Composition text that is already present means this start replaces existing text.
-            SetFlag(Flags.ImeReplaceStarted, !string.IsNullOrEmpty(e.TextComposition.CompositionText));
+            bool hasCompositionText = !string.IsNullOrEmpty(e.TextComposition.CompositionText);
+            SetFlag(Flags.ImeReplaceStarted, hasCompositionText);
+            SetComposing(hasCompositionText);
         }
 
         private void C1TextBoxBase_TextInputUpdate(object sender, TextCompositionEventArgs e)
         {
-            SetFlag(Flags.ImeUpdated, !string.IsNullOrEmpty(e.TextComposition.CompositionText));
+            // An update without composition text means that the user has deleted or cancelled the
+            // composition.
+            bool hasCompositionText = !string.IsNullOrEmpty(e.TextComposition.CompositionText);
+            SetFlag(Flags.ImeUpdated, hasCompositionText);
+            SetComposing(hasCompositionText);
+        }
+
+        private void C1TextBoxBase_TextInput(object sender, TextCompositionEventArgs e)
+        {
+            // The translation flags are left alone here. ProcessTextChangedEvent still needs them
+            // for the TextChanged that completes the composition.
+            SetComposing(false);
+        }
+
+        /// <summary>
+        /// Records whether composition text is showing. The watermark is refreshed only when this
+        /// changes IsWatermarked, so HideOnFocus raises no additional notifications.
+        /// </summary>
+        private void SetComposing(bool isComposing)
+        {
+            if (_isComposing == isComposing)
+                return;
+
+            bool wasWatermarked = IsWatermarked;
+            _isComposing = isComposing;
+            if (IsWatermarked != wasWatermarked)
+                UpdateIsWatermarked();
         }
         #endregion Text translator
 
@@ -575,6 +667,48 @@
         public static readonly DependencyProperty WatermarkProperty =
             DependencyProperty.Register(WatermarkElementName, typeof(object), typeof(C1TextBoxBase),
             new PropertyMetadata(new PropertyChangedCallback(OnWatermarkPropertyChanged)));
+
+        /// <summary>
+        /// Identifies the <see cref="P:C1.WPF.C1TextBoxBase.WatermarkFocusMode" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WatermarkFocusModeProperty =
+            DependencyProperty.Register("WatermarkFocusMode", typeof(WatermarkFocusMode), typeof(C1TextBoxBase),
+            new PropertyMetadata(WatermarkFocusMode.HideOnFocus, new PropertyChangedCallback(OnWatermarkFocusModePropertyChanged)));
+
+        /// <summary>
+        /// Gets or sets whether the watermark of an empty, editable control is hidden when the
+        /// control receives focus or stays visible until there is text.
+        /// </summary>
+        /// <remarks>
+        /// This property has no effect on a read-only control, which shows its watermark whenever
+        /// it is empty.
+        /// </remarks>
+        public WatermarkFocusMode WatermarkFocusMode
+        {
+            get { return (WatermarkFocusMode)GetValue(WatermarkFocusModeProperty); }
+            set { SetValue(WatermarkFocusModeProperty, value); }
+        }
+
+        private static void OnWatermarkFocusModePropertyChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1TextBoxBase ctrl = d as C1TextBoxBase;
+            Debug.Assert(ctrl != null);
+
+            // The control may already have focus, so the new mode has to show at once.
+            ctrl.UpdateIsWatermarked();
+        }
+
+        private static void OnIsReadOnlyPropertyChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1TextBoxBase ctrl = d as C1TextBoxBase;
+            Debug.Assert(ctrl != null);
+
+            // IsWatermarked treats read-only and editable boxes differently while they have focus.
+            ctrl.UpdateIsWatermarked();
+        }
+
         /// <summary>
         /// Identifies the <see cref="P:C1.WPF.C1TextBoxBase.IsFocused" /> dependency property.
         /// </summary>
@@ -696,6 +830,9 @@
             // events.
             TextProperty.OverrideMetadata(typeof(C1TextBoxBase), new FrameworkPropertyMetadata(OnTextPropertyChangedCallback));
             IsEnabledProperty.OverrideMetadata(typeof(C1TextBoxBase), new FrameworkPropertyMetadata(true));
+            // Only the callback is given, so the default value and the inheritance of IsReadOnly
+            // still come from the base class.
+            IsReadOnlyProperty.OverrideMetadata(typeof(C1TextBoxBase), new FrameworkPropertyMetadata(OnIsReadOnlyPropertyChanged));
         }
         private void C1Control_LostFocus(object sender, RoutedEventArgs e)
         {
